The Execute method of the base class for binary logic operations is hard to follow. Operand checking, casting, evaluation, wording of the outcome and naming of the result are all interleaved, and each operand is fetched, tested and converted in separate steps. Its summary says that both operands must share a type, while the code actually insists on booleans. Please restructure it so each concern is stated once and the comments tell the truth, including what the evaluation returns. Accepted operands, exceptions, result identifiers and values must stay exactly as they are, and existing derived operations must keep compiling.

Execute currently does four jobs in one run of statements. It checks that there are two operands, proves that each is a non-null boolean attribute, asks ComputeResult for the answer, and then assembles the identifier and the textual value of a new boolean attribute. None of this is wrong, but the one line that matters, the call to ComputeResult, sits between a long validation block and a long string-building block.

The validation part is the most roundabout. Each element is first read into operand0 or operand1, compared with null, and tested through typeof and IsInstanceOfType into a flag. The flags are combined, and then operands[0] and operands[1] are read from the array again and cast. The proof that a cast is safe is therefore several statements away from the cast itself, and anyone changing one half has to remember the other.

The summary adds to the confusion. It says the method verifies that both operands are of the same type, with equal attribute data types. The code never compares the two types with each other; it asks of each operand separately whether it is a BooleanAttribute. Two attributes of some other common type satisfy the sentence and still end in OperandsNotValidException. I want the summary to state the real rule: exactly two non-null boolean operands, anything else rejected with that exception.

My approach is to put the question and the conversion for a single operand into one small private helper and call it twice. Inside it, an is test against BooleanAttribute replaces both the null comparison and the reflection call, because is yields false for a null reference. After that test the cast cannot fail. I prefer this to an as conversion followed by a null comparison, since comparing a BooleanAttribute with null would bring in whatever equality operator that class might define, whereas the present null check works on the IAttribute interface.

The identifier gets its own private helper too. It cannot be static, because it starts from operationName, which belongs to the instance. It keeps using a StringBuilder, so the Id values go through the same Append calls as now and I need no assumption about their type. The order is also unchanged: operation name, underscore, first Id, underscore, second Id. Since the logic is the same, existing identifiers come out character for character as before.

The text value is simpler still. At the moment strResult starts as "False" and is overwritten with "True" when result equals true. A conditional expression says the same thing in place. I keep the two literals rather than formatting the boolean some other way, because InstantiateAttribute receives exactly those strings today and probably parses them. The second argument, true, and the final as conversion to BooleanAttribute also stay, so the return expression behaves as it does now.

The fully qualified Valorizations.Attributes.BooleanAttribute appears over and over and makes the signatures very wide. The namespace is already imported, so the short name might simply work, but the qualification may be there because another imported namespace has a type of that name. Rather than gamble on that, I use an alias bound to the precise type. An alias takes precedence over names brought in by ordinary namespace imports at the same level, so the short name is unambiguous here whatever those namespaces contain.

Compatibility with derived operations rests on the abstract ComputeResult. Its name, accessibility, return type and parameter types do not change; only the spelling of the parameter types in the source does. OrOperation already overrides it using the short BooleanAttribute name, so it continues to match. The factory creates AndOperation with its parameterless constructor, which I have no reason to touch. While I am at the abstract method I document its return value, and AndOperation gets a summary, because a reader of the base class needs to know what the boolean stands for.

A concrete case helps to check the equivalence. Suppose operationName is "Op" and the operands are boolean attributes with the Ids "a" and "b", and ComputeResult yields false. Today the flags are both true, strResult stays "False", the builder ends up as "Op_a_b", and InstantiateAttribute is called with "Op_a_b", true and "False". In the new form both conversions succeed, the identifier helper gives "Op_a_b", and the conditional expression gives "False", so the call has the same three arguments. For AndOperation a false result arises as soon as either AsBoolean call returns false.

The failing case is just as important. With a boolean first operand and null as the second, the present null comparison throws OperandsNotValidException before anything is computed. Under the new form the first conversion succeeds and the second throws the same exception, still ahead of ComputeResult. A single operand is stopped earlier by the length check, which stays put. When both operands are unsuitable, the first one now triggers the exception instead of a combined condition, but the exception is created without arguments in either form, so the caller catches the same thing.

I do consider going further, for example accepting more than two operands by folding, since a conjunction would allow it. That would change which calls are rejected, and the method's two-argument ComputeResult states the binary contract plainly. Moving the checks to another base type is also tempting, but other operations probably have operand rules of their own, and nothing here calls for that. Keeping the helpers private leaves the surface seen by derived classes the same size.

Tests should pin the behaviour rather than the structure. I would cover the four combinations of true and false for AndOperation, checking both the value and the identifier, with distinct Ids so that a swapped order shows up. Then I would check that OperandsNotValidException appears for one operand, for three, for null in either position, and for a non-boolean attribute in either position. The case of two non-boolean operands of the same type deserves its own test, because that is precisely where the old summary misleads.

@@ -2,6 +2,7 @@
 using System.Text;
 using ParametersManager.Descriptors.DataTypes;
 using ParametersManager.Valorizations.Attributes;
+using BooleanAttribute = ParametersManager.Valorizations.Attributes.BooleanAttribute;
 
 namespace ParametersManager.Operations.BinaryLogic
 {
@@ -32,8 +33,9 @@
         #region Overriden methods (Operation)
         /// <summary>
         /// Executes the operation with the given operation operands.
-        /// Verify that both operands are of the same type (equal
-        /// attribute data types).
+        /// Exactly two non-null boolean operands are required; anything
+        /// else is rejected with an
+        /// <see cref="OperandsNotValidException"/>.
         /// </summary>
         /// <param name="operands">The operation's operands.</param>
         /// <returns>The operation's result.</returns>
@@ -42,37 +44,13 @@
             if (operands.Length != 2)
                 throw new OperandsNotValidException();
 
-            IAttribute operand0 = operands[0];
-            IAttribute operand1 = operands[1];
-
-            if (operand0 == null || operand1 == null)
-                throw new OperandsNotValidException();
-            
-            bool isTypeOK0 = typeof(Valorizations.Attributes.BooleanAttribute).IsInstanceOfType(operand0);
-            bool isTypeOK1 = typeof(Valorizations.Attributes.BooleanAttribute).IsInstanceOfType(operand1);
-
-            if (!isTypeOK0 || !isTypeOK1)
-                throw new OperandsNotValidException(); 
-
-            Valorizations.Attributes.BooleanAttribute bAttribute1 = (Valorizations.Attributes.BooleanAttribute)operands[0];
-            Valorizations.Attributes.BooleanAttribute bAttribute2 = (Valorizations.Attributes.BooleanAttribute)operands[1];
-
+            BooleanAttribute bAttribute1 = ToBooleanAttribute(operands[0]);
+            BooleanAttribute bAttribute2 = ToBooleanAttribute(operands[1]);
 
             bool result = ComputeResult(bAttribute1, bAttribute2);
 
-            string strResult = "False";
-            if (result == true)
-            {
-                strResult = "True";
-            }
-
-            StringBuilder strIdAttribute = new StringBuilder(operationName);
-            strIdAttribute.Append("_");
-            strIdAttribute.Append(bAttribute1.Id);
-            strIdAttribute.Append("_");
-            strIdAttribute.Append(bAttribute2.Id);
-
-            return BooleanTypeFactory._BooleanType.InstantiateAttribute(strIdAttribute.ToString(), true, strResult) as Valorizations.Attributes.BooleanAttribute;
+            return BooleanTypeFactory._BooleanType.InstantiateAttribute(
+                BuildResultId(bAttribute1, bAttribute2), true, result ? "True" : "False") as BooleanAttribute;
         }
         #endregion
 
@@ -83,11 +61,44 @@
         /// </summary>
         /// <param name="argument1">The argument1.</param>
         /// <param name="argument2">The argument2.</param>
-        protected abstract bool ComputeResult(Valorizations.Attributes.BooleanAttribute argument1, Valorizations.Attributes.BooleanAttribute argument2);
+        /// <returns>The boolean value of the operation's result.</returns>
+        protected abstract bool ComputeResult(BooleanAttribute argument1, BooleanAttribute argument2);
+        #endregion
+        #region Helper methods
+        /// <summary>
+        /// Checks that an operand is a boolean attribute and converts it.
+        /// </summary>
+        /// <param name="operand">The operand to convert.</param>
+        /// <returns>The operand as a boolean attribute.</returns>
+        private static BooleanAttribute ToBooleanAttribute(IAttribute operand)
+        {
+            if (!(operand is BooleanAttribute))
+                throw new OperandsNotValidException();
+
+            return (BooleanAttribute)operand;
+        }
+
+        /// <summary>
+        /// Builds the identifier of the result from the operation name
+        /// and the identifiers of both arguments.
+        /// </summary>
+        /// <param name="argument1">The first argument.</param>
+        /// <param name="argument2">The second argument.</param>
+        /// <returns>The identifier of the result.</returns>
+        private string BuildResultId(BooleanAttribute argument1, BooleanAttribute argument2)
+        {
+            return new StringBuilder(operationName)
+                .Append("_").Append(argument1.Id)
+                .Append("_").Append(argument2.Id)
+                .ToString();
+        }
         #endregion
         #endregion
         }
 
+    /// <summary>
+    /// Logical conjunction of two boolean operands.
+    /// </summary>
     internal sealed class AndOperation : BinaryLogicOperation
     {
         #region Internal constants
@@ -101,7 +112,7 @@
             : base(s_AndOperationSignature)
         {}
 
-        protected override bool ComputeResult(Valorizations.Attributes.BooleanAttribute argument1, Valorizations.Attributes.BooleanAttribute argument2)
+        protected override bool ComputeResult(BooleanAttribute argument1, BooleanAttribute argument2)
         {
             return argument1.AsBoolean() && argument2.AsBoolean();
         }
